The cone dialog checks its inputs piecemeal. Moving an axis endpoint notifies subscribers even while both radii are zero, and changing the slice count notifies them whatever the other fields hold, so a preview can be asked to build an impossible cone. Assigning an endpoint from code, or restoring saved dialog state, also sends out half-written cones, one notification per coordinate. Subscribers should hear about a change only when the endpoints differ and at least one radius is non-zero, every offending field should be flagged, and one assignment or restore should give at most one notification.

The three change handlers each guard only their own corner of the cone. OnAxisChanged compares Axis0 with Axis1 and raises DataChanged when they differ, without looking at the radii. OnRadiusChanged rejects the case where both radii are zero and otherwise raises, without looking at the axis. OnIntChanged, which serves the slice count, raises whenever there is a subscriber. Validity belongs to the whole cone, but the decision to notify is taken from whichever field happened to move last.

That matters because of what subscribers do with the notification. One caller passes BottomRadius, TopRadius, Axis0, Axis1 and Slices straight into Mesh.CreateCone. A zero-length axis or a pair of zero radii gives that call nothing sensible to build, so the dialog is the right place to hold such a state back, and it already tries to.

Take a concrete case. Both radii are 0, so the radius fields are reddish and nothing has been sent. The user then moves the Z of the second endpoint from 5 to 10 while the first endpoint sits at the origin. Under the present lines OnAxisChanged sees two different points, restores the axis background and raises DataChanged, and the subscriber reads a cone with radii 0 and 0. Under the new lines the same change finds the axis good and the radii bad, keeps the radius fields reddish and sends nothing.

The slice count shows the same gap more plainly. With both endpoints at (0, 0, 0) the six axis fields are flagged and silent, yet going from 12 slices to 16 raises DataChanged at once, with the coincident endpoints still in place. After the change that step passes through the same check as everything else and stays silent until the points differ.

So I want one decision point. The three handlers keep their names and signatures, since they are public and the constructor presumably subscribes them, but each now only calls CheckAndNotify. That method works out whether the axis is degenerate and whether the radii are both zero, marks both groups of fields, and raises DataChanged only if neither problem exists. The early return when DataChanged is null stays first, so the comment above the delegate field remains true: without a subscriber nothing happens, not even recolouring.

The smaller alternative is to copy the missing conditions into each handler. I don't like it, because the axis handler would need the radius test, the radius handler the axis test and the slice handler both, each with its own colouring. That is how the present mismatch could come back the next time a rule is added. A single check also gives the right result when two things are wrong: fixing the axis while the radii are still zero clears the axis fields, leaves the radius fields marked and still sends nothing.

The second half of the problem is writes made by code rather than by the user. The Axis0 setter assigns three editors in turn, and each assignment probably fires EditValueChanged straight away. Suppose Axis0 is (0, 0, 0), Axis1 is (5, 0, 0), the offset is zero and the radii are fine, and code sets Axis0 to (5, 5, 5). After X is written the endpoints coincide, so the fields go reddish for a moment. After Y the subscriber is told about (5, 5, 0), a point nobody asked for. After Z it finally hears (5, 5, 5).

With the new lines the three assignments run inside BatchEdits. While it is active, CheckAndNotify only records that something changed. When the group ends, the check runs once, against the final values, so the subscriber gets one notification carrying (5, 5, 5) and the fields never flicker. If the assigned values equal what the editors already hold, no change event should fire, nothing is recorded and nothing is sent, which matches the silence of today.

LoadDialogState benefits most, since it can write both endpoints and then the remaining values one after another. I keep the override as a thin wrapper that runs the existing body, now in RestoreEditors, as one batch and passes its result back. A null table therefore still returns false. The alternative of wrapping the body in a lambda in place would re-indent all of it for no gain. No key or stored value changes, so saved state reads as before.

Exceptions need some care here. A radius or slice entry of the wrong type makes the restore throw part-way, and the batch must not stay open afterwards or the dialog would go quiet for good. The closing work therefore sits in a finally block: the depth goes back down, and if editors were already written, the check runs on what they now hold. The InvalidCastException still leaves the method. A null point assigned to Axis0 likewise still throws before any editor is touched. I count depth instead of using a flag so that a batch started inside another one doesn't release notifications early.

If the editor control turned out to post its change event later instead of during the assignment, the batch would end with nothing recorded and the late events would each go through the ordinary check. That loses the single notification but not the validation, so the fallback is no worse than today. I expect the events to be synchronous, and it is worth confirming in the running dialog.

There are two small differences in the radius test and the colouring. The old handler read the radius editors directly, whereas the shared check uses TopRadius and BottomRadius, so an unreadable radius should count as zero, and be flagged if the other is zero too, instead of throwing out of an axis or slice change. A pointed cone, say top 0 and bottom 3, is still accepted because both must be zero to fail. Any change also refreshes both groups of fields, so valid fields take the ProgramTextBoxColor brush a little earlier than before. If that resource is missing or of another type they keep the background they have, as now, and the event still goes out.

I leave the slice count without a lower limit of its own. A very small number makes a poor cone, but the editor may well restrict that already, and the job here is to stop known-bad axes and radii from slipping through. I also leave TopRadius and BottomRadius as separate single writes, because each touches only one editor and has no half-written state. What the accept button does with a flagged cone is a separate question that still has to be checked.

A test should pin down a handful of outcomes with a counting subscriber attached. Changing the slices while the endpoints coincide gives zero notifications, and so does moving an endpoint while both radii are zero, with the radius fields marked. Repairing the last remaining fault gives exactly one. Assigning Axis0 from (0, 0, 0) to (5, 5, 5) on a valid cone gives one notification, and the point read inside the subscriber is (5, 5, 5). Restoring a full valid state that differs from the current one gives one, and restoring a table whose TopRadius is a string still throws, after which an ordinary slice change on a valid cone notifies again.

@@ -29,6 +29,11 @@
         /// </summary>
         public EventHandler DataChanged;
 
+        // Above zero while BatchEdits is writing several editors as one change.
+        private int batchDepth = 0;
+        // Set when an editor changed during a batch, so the check is still owed at its end.
+        private bool batchPending = false;
+
         #region Constructors
         public PrimitiveConeWindow(Window parent, Vector3D offset, List<string> roles, bool editMode = false) : base(parent, offset)
         {
@@ -88,9 +93,12 @@
             // double/decimal rounding.
             set
             {
-                axis0X.Value = (decimal)(value.X + GlobalOffset.X);
-                axis0Y.Value = (decimal)(value.Y + GlobalOffset.Y);
-                axis0Z.Value = (decimal)(value.Z + GlobalOffset.Z);
+                BatchEdits(() =>
+                {
+                    axis0X.Value = (decimal)(value.X + GlobalOffset.X);
+                    axis0Y.Value = (decimal)(value.Y + GlobalOffset.Y);
+                    axis0Z.Value = (decimal)(value.Z + GlobalOffset.Z);
+                });
             }
         }
         /// <summary>
@@ -114,9 +122,12 @@
             }
             set
             {
-                axis1X.Value = (decimal)(value.X + GlobalOffset.X);
-                axis1Y.Value = (decimal)(value.Y + GlobalOffset.Y);
-                axis1Z.Value = (decimal)(value.Z + GlobalOffset.Z);
+                BatchEdits(() =>
+                {
+                    axis1X.Value = (decimal)(value.X + GlobalOffset.X);
+                    axis1Y.Value = (decimal)(value.Y + GlobalOffset.Y);
+                    axis1Z.Value = (decimal)(value.Z + GlobalOffset.Z);
+                });
             }
         }
         public double TopRadius
@@ -194,56 +205,78 @@
         #region Event Methods
         public void OnAxisChanged(object sender, EditValueChangedEventArgs args)
         {
-            if (DataChanged != null)
-            {
-                // Equal endpoints give a zero-length axis. The fields are flagged and subscribers
-                // are not notified until the points differ.
-                if (Axis0 == Axis1)
-                {
-                    axis0X.Background = axis0Y.Background = axis0Z.Background = axis1X.Background =
-                        axis1Y.Background = axis1Z.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xDC, 0x7D, 0x7D));
-                }
-                else
-                {
-                    // The normal background is restored only if the application resource exists as
-                    // a SolidColorBrush. Otherwise the current background stays, but the event is
-                    // still raised.
-                    if (Application.Current.Resources["ProgramTextBoxColor"] is SolidColorBrush brush)
-                    {
-                        axis0X.Background = axis0Y.Background = axis0Z.Background = axis1X.Background =
-                            axis1Y.Background = axis1Z.Background = brush;
-                    }
-
-                    DataChanged(this, new EventArgs());
-                }
-            }
+            CheckAndNotify();
         }
         public void OnIntChanged(object sender, EditValueChangedEventArgs args)
         {
-            if (DataChanged != null)
+            CheckAndNotify();
+        }
+        public void OnRadiusChanged(object sender, EditValueChangedEventArgs args)
+        {
+            CheckAndNotify();
+        }
+        /// <summary>
+        /// Checks the whole cone, whichever field changed, and raises DataChanged only if it can be
+        /// built. During a batch the check is put off until the last editor is written.
+        /// </summary>
+        private void CheckAndNotify()
+        {
+            if (DataChanged == null)
+            {
+                return;
+            }
+            if (batchDepth > 0)
+            {
+                batchPending = true;
+                return;
+            }
+
+            // Equal endpoints give a zero-length axis. One zero radius is fine: that is a pointed
+            // cone.
+            bool axisInvalid = Axis0 == Axis1;
+            bool radiiInvalid = TopRadius == 0 && BottomRadius == 0;
+
+            MarkFields(axisInvalid, axis0X, axis0Y, axis0Z, axis1X, axis1Y, axis1Z);
+            MarkFields(radiiInvalid, topRadius, bottomRadius);
+
+            if (!axisInvalid && !radiiInvalid)
             {
                 DataChanged(this, new EventArgs());
             }
         }
-        public void OnRadiusChanged(object sender, EditValueChangedEventArgs args)
-        {
-            if (DataChanged != null)
-            {
-                // Reads the editors directly rather than through the property fallbacks. Only the
-                // case where both radii are zero is rejected, so a pointed cone with one zero
-                // radius is accepted.
-                if ((double)topRadius.Value == 0 && (double)bottomRadius.Value == 0)
-                {
-                    topRadius.Background = bottomRadius.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xDC, 0x7D, 0x7D));
-                }
-                else
-                {
-                    if (Application.Current.Resources["ProgramTextBoxColor"] is SolidColorBrush brush)
-                    {
-                        topRadius.Background = bottomRadius.Background = brush;
-                    }
-
-                    DataChanged(this, new EventArgs());
+        /// <summary>
+        /// Runs several editor writes as one change, followed by at most one check. The check also
+        /// runs if a write throws, because earlier writes have already taken effect.
+        /// </summary>
+        private void BatchEdits(Action edits)
+        {
+            batchDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && batchPending)
+                {
+                    batchPending = false;
+                    CheckAndNotify();
+                }
+            }
+        }
+        private void MarkFields(bool invalid, params Control[] fields)
+        {
+            // The normal background is restored only if the application resource exists as a
+            // SolidColorBrush. Otherwise the current background stays.
+            SolidColorBrush brush = invalid
+                ? new SolidColorBrush(Color.FromArgb(0xFF, 0xDC, 0x7D, 0x7D))
+                : Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
+            if (brush != null)
+            {
+                foreach (Control field in fields)
+                {
+                    field.Background = brush;
                 }
             }
         }
@@ -295,6 +328,15 @@
         /// SaveDialogState stored them.
         /// </summary>
         public override bool LoadDialogState(Hashtable state)
+        {
+            bool result = false;
+            BatchEdits(() => result = RestoreEditors(state));
+            return result;
+        }
+        /// <summary>
+        /// Writes the stored values for LoadDialogState, which runs it as a single batch.
+        /// </summary>
+        private bool RestoreEditors(Hashtable state)
         {
             bool result = true;
 
